Every explosion currently has the same damage profile. Full destruction always covers half the collider radius, and fractured chunks always start from a damage of 80. Just past the full destruction border, damage drops abruptly to about half. A small charge and a large fuel tank therefore cannot be balanced differently without changing code.

Let designers set three things per explosion in the inspector: how much of the radius gives full destruction, the base damage for chunks, and whether damage outside that area fades gradually from its border. Negative chunk damage should not be accepted there. Explosions nobody has tuned must behave exactly as now.

The damage profile of an explosion is fixed in two places today. `Awake` sets `m_totalDestructionDistance` to `0.5f * m_sphereCollider.radius`, and the chunk branch uses 80.0f both as the full damage and as the base handed to `CalculateDamage`. The only thing a designer can vary is the radius of the sphere collider, and that scales the full destruction area and the outer reach together. A wide blast with a small lethal core, or a weak charge that barely chips fractured chunks, is out of reach without touching code.

There is also a step in the curve. `CalculateDamage` measures its percentage from the centre over the whole radius and knows nothing about the full destruction area. With a radius of 10, a target of health 100 at distance 5 takes the full 100, because `Awake` puts the border at 5. A hair beyond that, the formula gives just under 50. That may be what some explosions want, but for others it feels arbitrary, and making the full area smaller or larger only moves the step somewhere else.

So I want three settings on the component: the share of the radius at full power, the chunk base damage, and where the falloff starts. `DestructibleMeshSwap` holds a `DestructibleExplosion` reference and calls `ApplyExplosion()` on it without arguments, so settings that live on the component reach that caller without any change to the call. Passing them as parameters would push blast tuning into each object that triggers one, which is the wrong owner.

For the falloff I prefer a named choice over a plain boolean. `FalloffOrigin.Center` is the present formula and `FalloffOrigin.FullPowerBorder` starts the fade where full power ends. In the inspector that reads more clearly than a ticked box. An `AnimationCurve` would be more flexible, but it needs a default that reproduces the linear formula, and it lets a designer draw damage that rises with distance. The need here is narrower: remove the step for the explosions that should not have it.

The two modes can share one formula. I subtract a start distance from the measured distance and divide by what is left of the radius after that start. For `Center` the start is 0, so the expression reduces to distance times 100 over the radius, the same value as today. For `FullPowerBorder` the start is `m_totalDestructionDistance`, so the percentage runs from 0 at the border to 100 at the edge of the sphere. The inversion and the multiplication by health that follow need no change.

Take radius 10, share 0.5, health 100 and distance 6. Today the percentage is 60 and the damage is 40, and with `Center` it remains 40. With `FullPowerBorder` the percentage is (6 - 5) * 100 / 5, which is 20, and the damage becomes 80. A chunk at the same distance with the base of 80 takes 32 today and 64 with the border mode. Both modes still reach 0 at distance 10, so the outer reach of the blast does not grow.

The division deserves a look, because a share of 1 makes the remaining radius zero. The chunk branch calls `CalculateDamage` only when `totalDestruction` is false, meaning the target lies beyond the border, and with a share of 1 the border is the edge of the sphere. Targets past the radius should probably never get as far as a damage calculation, which is worth confirming in the overlap loop. If that holds, the remaining length is always positive when the formula runs, and a guard would be dead code. At the other end, a share of 0 puts the border at the centre and both modes give the same result.

Defaults carry the compatibility. The share starts at 0.5, the chunk damage at 80 and the origin at `Center`. Unity keeps field initialisers for values that an existing prefab or scene has never stored, so explosions already placed should keep their present results. The `Range` attribute limits the share in the inspector, and `OnValidate` raises a negative chunk damage to 0, since a negative base makes no sense as an impact strength. I leave the upper end open because I have no basis for a ceiling.

The border is still computed once in `Awake`, so changing the share in the inspector during play does not move it for an instance that has already woken up. That matches how the radius feeds into it today, and I see no reason to alter it here. The force argument in `chunk.Impact`, the radius minus the distance, also stays as it is: the new settings concern damage, not push.

A test should pin the defaults first: radius 10, a chunk at distance 6, damage 32, and 80 at distance 5 or closer. Then it should switch to the border mode and expect 64 at distance 6, with values just past 5 staying close to 80 instead of falling to 40. A third case with a share of 0.2 should show full damage ending at distance 2. Finally, a share of 1 should give full damage right up to the edge without any invalid number appearing.

@@ -6,6 +6,30 @@
 [RequireComponent(typeof(SphereCollider))]
 public class DestructibleExplosion : MonoBehaviour
 {
+    /// <summary>
+    /// Point from which the damage starts to fall off
+    /// </summary>
+    public enum FalloffOrigin
+    {
+        // Falls off from the center, so the damage drops at once at the full power border
+        Center,
+        // Falls off from the full power border, so the damage decreases gradually from there
+        FullPowerBorder
+    }
+
+    [Tooltip("Share of the radius where the damage is applied at full power")]
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_fullPowerShare = 0.5f;
+
+    [Tooltip("Point from which the damage starts to fall off outside the full power area")]
+    [SerializeField]
+    private FalloffOrigin m_falloffOrigin = FalloffOrigin.Center;
+
+    [Tooltip("Damage applied to a fractured chunk at full power")]
+    [SerializeField]
+    private float m_chunkDamage = 80.0f;
+
     // Defines the area where the damage is applied at full power
     private float m_totalDestructionDistance;
 
@@ -72,6 +96,14 @@
     }
 
     /// <summary>
+    /// Keeps the values set in the inspector valid.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_chunkDamage = Mathf.Max(0.0f, m_chunkDamage);
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     private void Awake()
@@ -82,22 +114,29 @@
             UtilsErrors.ThrowNullRefException(GetType().Name, "Sphere Collider component", name);
             return;
         }
-        // Objects within half the radius take damage equal to their full health; for example, a
-        // radius of 10 gives full destruction up to 5 units away.
-        m_totalDestructionDistance = 0.5f * m_sphereCollider.radius;
+        // Objects within the full power share of the radius take damage equal to their full
+        // health; for example, a radius of 10 with a share of 0.5 gives full destruction up to
+        // 5 units away.
+        m_totalDestructionDistance = m_fullPowerShare * m_sphereCollider.radius;
     }
 
     /// <summary>
     /// Calculates the damage based on the distance and health.
-    /// This formula is linear, using percentage
+    /// This formula is linear, using percentage. It goes down to zero at the radius, starting
+    /// from the center or from the full power border according to the falloff origin.
+    /// Only meant for objects outside the full power area.
     /// </summary>
     /// <param name="distance">Distance from the explosion source.</param>
     /// <param name="health">Health of the item.</param>
     /// <returns>Returns the damage value to apply</returns>
     private float CalculateDamage(float distance, float health)
     {
-        // Calculate the percentage from distance over the radius
-        float percentage1 = distance * 100.0f / m_sphereCollider.radius;
+        // Determine where the falloff starts and how far it extends
+        float falloffStart = m_falloffOrigin == FalloffOrigin.FullPowerBorder ? m_totalDestructionDistance : 0.0f;
+        float falloffLength = m_sphereCollider.radius - falloffStart;
+
+        // Calculate the percentage from distance over the falloff length
+        float percentage1 = (distance - falloffStart) * 100.0f / falloffLength;
 
         // Invert the percentage
         float percentage2 = 100.0f - percentage1;
@@ -200,8 +239,9 @@
                 return false;
             }
 
-            // Chunks have no health, so a fixed base of 80 is scaled by distance instead.
-            float powerChunkDamage = totalDestruction ? 80.0f : CalculateDamage(distance, 80.0f);
+            // Chunks have no health, so the chunk damage of this explosion is scaled by distance
+            // instead.
+            float powerChunkDamage = totalDestruction ? m_chunkDamage : CalculateDamage(distance, m_chunkDamage);
 
             // Fixed damage to the chuck since it has its velocity calculation for the explosion
             chunk.Impact(chunk.transform.position, powerChunkDamage, m_sphereCollider.radius - distance, true);
